The picker window works out the data record behind the grid's current row separately in three places: for the selected ID, for a double-click and for the OK button. The places do not share one rule for what happens when no row is current. Keep that knowledge in one place so the three cannot drift apart. Results for callers and for the parent control must stay exactly as they are.

The same expression, a cast of grid.CurrentRow.DataBoundItem to DataRowView followed by .Row, stands in the SelectedID getter, in the double-click code and in btn_OK_Click. The getter adds its own check and returns null when there is no current row. The OK handler adds another, written as an if/else whose only purpose is to hand the parent either the row or null. How the grid is bound is therefore spelled out three times, and the meaning of "no current row" twice in different shapes. Anyone changing the binding has to find and fix every copy.

I want one private read-only property, CurrentDataRow, that returns null when grid.CurrentRow is null and the bound DataRow otherwise. It fits beside SelectedID, which is the ID column of that same row. A method taking any DataGridViewRow would be more general, but all three of these places ask about the current row, and a parameter would leave each of them to pass grid.CurrentRow and think about null again. Merging the two handlers into one is tempting too, but they differ on purpose: the double-click code calls OnSelectedItemInvoked unconditionally, while OK first compares SelectedItem with previousSelectedRow. I leave that difference alone and share only the row lookup.

Take a current row whose ID column holds 7. Today SelectedID casts the bound item and returns 7, and OK assigns that DataRow to m_parent.SelectedRow. Afterwards the getter reads CurrentDataRow, finds it non-null and returns row[m_parent.IDColumn], still 7, and OK assigns the same DataRow. With no current row, the getter returns null today and OK goes through its else branch to assign null. Afterwards CurrentDataRow is null, so the getter returns null and the single assignment in OK passes null to the parent. The if/else disappears because the property already gives both answers.

Order matters a little in the handlers. Both set DialogResult to OK before they touch the row, and I keep the lookup after that assignment, so even a failing cast would surface at the same moment as now. The property does not hide such a failure: a current row without a bound item still throws, as it does today, instead of quietly turning into "nothing selected". The property is private, so nothing outside the class gains a new member to depend on, and SelectedID keeps its type and its setter.

A test should pin down both states of the grid. With a current row, SelectedID gives that row's ID, and both OK and a double-click leave the parent's SelectedRow pointing at the same DataRow instance. With no current row, SelectedID is null and OK sets the parent's SelectedRow to null. It is also worth checking that OK still skips OnSelectedItemInvoked when SelectedItem equals previousSelectedRow, since that comparison runs straight after the assignment I simplify.

@@ -123,15 +123,27 @@
     {
       get
       {
+        // Null when the grid has no current row; otherwise the ID column of the bound DataRow.
+        DataRow row = CurrentDataRow;
+        return row == null ? null : row[m_parent.IDColumn];
+      }
+      set
+      {
+        SelectRow(value);
+      }
+    }
+
+    /// <summary>
+    /// The DataRow bound to the grid's current row, or null when no row is current.
+    /// </summary>
+    private DataRow CurrentDataRow
+    {
+      get
+      {
         if (grid.CurrentRow == null)
           return null;
 
-        // Null when the grid has no current row; otherwise the ID column of the bound DataRow.
-        return ((DataRowView)grid.CurrentRow.DataBoundItem).Row[m_parent.IDColumn];    
-      }
-      set
-      {
-        SelectRow(value);
+        return ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
       }
     }
 
@@ -832,8 +844,7 @@
         // The double-clicked row is given to the parent and invoked at once; unlike OK, there is
         // no check against the previous selection and no Close call.
         this.DialogResult = DialogResult.OK;
-        DataRow dr = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
-        m_parent.SelectedRow = dr;
+        m_parent.SelectedRow = CurrentDataRow;
         m_parent.OnSelectedItemInvoked();
       }
     }
@@ -843,13 +854,7 @@
       // With no current row, the parent's selection is set to null. OnSelectedItemInvoked fires
       // only when SelectedItem differs from previousSelectedRow.
       this.DialogResult = DialogResult.OK;
-      if (grid.CurrentRow != null)
-      {
-        DataRow dr = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
-        m_parent.SelectedRow = dr;
-      }
-      else
-        m_parent.SelectedRow = null;
+      m_parent.SelectedRow = CurrentDataRow;
 
       if (m_parent.SelectedItem != m_parent.previousSelectedRow)
         m_parent.OnSelectedItemInvoked();
